Dragging an answer token feels wrong and breaks on some setups. As soon as a drag starts, the token's centre jumps under the pointer, wherever the player actually grabbed it. The position comes straight from the mouse in screen pixels, so on a canvas that is not a plain overlay the token goes somewhere unrelated to the finger. On touch screens it follows the mouse emulation, not the finger doing the drag. It can also be dragged completely off screen. The token should keep the grabbed spot under the dragging pointer, on any canvas render mode, and stay inside the canvas.

The token moves in `OnDrag`, which sets `transform.position = Input.mousePosition` every frame. `OnBeginDrag` only sets `isDragged` and turns off the raycast target, so nothing about where the press happened is stored. Three things follow from that line, and together they are why dragging feels off.

The first is the jump. On a Screen Space Overlay canvas, world space is screen pixels, so this assignment is numerically right. But it puts the token's pivot exactly on the pointer. Say the pivot is at (400, 300) and the player presses at (430, 310), near the right edge. By the time `OnBeginDrag` fires the pointer has moved past the drag threshold to, for example, (440, 310). The first `OnDrag` then puts the pivot at (440, 310), so the part of the token that was under the finger moves 30 pixels away. It lurches sideways at the start of every drag.

The second is the render mode. On a Screen Space - Camera or World Space canvas, `transform.position` is in world units. Assigning a pixel coordinate such as (440, 310, 0) sends the token hundreds of units off the canvas plane. The drop still works, because the drop zone is hit by the pointer raycast and not by the token's position. But the player sees the token vanish. The header comment says the token moves "with the mouse", and the code really does mean the mouse and not the pointer.

The third is input. `Input.mousePosition` on a touch device reports the emulated mouse, which follows one touch. `eventData.position` belongs to the pointer the EventSystem assigned to this drag. Reading the mouse is also probably a problem if the project ever moves off the legacy input manager, while the event data works either way.

My fix is to read positions from the event data and project them onto the root canvas plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. I pass the canvas `RectTransform` and `eventData.pressEventCamera`. For an overlay canvas that camera is null and the projection returns the screen point, so the current behaviour on overlay canvases is kept apart from the grab offset. For camera and world canvases it gives a point on the canvas plane, which is what `transform.position` expects. I look up the root canvas once in `Start`, next to the other component lookups, with `GetComponentInParent<Canvas>().rootCanvas`. An `Image` token always lives under a canvas, so the lookup has something to find.

To remove the jump, `OnBeginDrag` stores a world-space grab offset: the token's position minus the projection of `eventData.pressPosition`. I use the press position and not the current position on purpose. With it, the point the finger first touched stays under the finger. The small distance covered before the drag threshold is applied on the first `OnDrag`, so the token catches up with the pointer instead of trailing it by the threshold for the whole drag. With the example numbers the offset is (400, 300) minus (430, 310), which is (-30, -10). At a pointer of (440, 310) the pivot goes to (410, 300), so the grabbed spot is exactly under the pointer. The current code puts the pivot at (440, 310).

The projection returns false only when the ray cannot hit the canvas plane, for example with a camera looking edge-on at a world canvas. In `OnBeginDrag` I fall back to a zero offset, which is the old pivot-under-pointer behaviour. In `OnDrag` I skip the frame and leave the token where it was. I don't want to write a meaningless position from an out value that holds no projected point.

For keeping the token on screen I clamp the target position in the canvas's local space. I convert with `InverseTransformPoint`, clamp x and y to the canvas `rect` bounds, and convert back with `TransformPoint`. This clamps the pivot, not the token's edges. So with a centred pivot at worst half the token hangs over the border, and it is still visible and easy to grab again. I chose that over clamping full bounds because it does not depend on the token's size or its pivot setting. Z in local space passes through untouched. If a mouse leaves the window at (-50, 310) on an overlay canvas whose rect starts at 0, the pivot stays at x = 0 instead of going past the edge. Clamping cannot change which drop target gets the drop, because that depends on the pointer and not on the token.

I considered only removing the offset problem and keeping `Input.mousePosition`. That would still leave camera canvases broken and multi-touch following the wrong input. I also considered moving the token to the last sibling while dragging so it draws on top. But `ResetPosition` returns the token to its slot by zeroing offsets against its anchors, and I suspect a layout group sets those anchors. Reordering siblings would probably shuffle the slots, so I leave sibling order alone.

The rest of the token's lifecycle does not change. `OnEndDrag` still calls `ResetPosition` while `isDragged` is true. The drop path in `CheckEquation` still clears `isDragged` to keep a dropped token where it was released, and the drop zone still sets `isDragged` and reads the component off `pointerDrag`. `ResetPosition` only zeroes `offsetMin` and `offsetMax`, so however the token's world position was set during the drag, it still returns to its slot. The double-tap logic and the raycast toggling are not touched. I update the header comment so it talks about the pointer and the kept grab point instead of the mouse.

A test should drag on an overlay canvas from a press off the pivot and check that the pivot keeps the press offset from the pointer throughout the drag. It should do the same on a Screen Space - Camera canvas and check that the token stays on the canvas plane under the pointer. It should move the pointer outside the canvas and check that the pivot is clamped to the rect edge. Finally, it should check that a successful drop still leaves the token in place, while a failed one snaps back to its slot.

@@ -1,6 +1,8 @@
 /*
  * Makes an answer token that the player can either drag onto the drop zone or double-tap. Dragging
- * moves the token with the mouse and turns off its raycast so the drop zone underneath receives
+ * moves the token with the dragging pointer, keeps the point where it was grabbed under that
+ * pointer, stays inside the root canvas whatever its render mode, and turns off the token's
+ * raycast so the drop zone underneath receives
  * the drop. When the drag ends, the token snaps back to its slot unless the drop handling has
  * already cleared isDragged. A double-tap sends the token to the drop zone directly, as if it had
  * been dropped there.
@@ -31,12 +33,27 @@
 
     private Script_DropZone _dropZone;
 
+    /// <summary>
+    /// Rect of the root canvas; pointer positions are projected onto its plane while dragging.
+    /// </summary>
+    private RectTransform _canvasRect;
+
+    /// <summary>
+    /// World-space difference between the token's position and the point where the pointer
+    /// pressed it, so the grabbed spot stays under the pointer instead of the pivot jumping there.
+    /// </summary>
+    private Vector3 _grabOffset;
+
     private void Start()
     {
         _startRect = GetComponent<RectTransform>();
         _image = GetComponent<Image>();
         _button = GetComponent<Button>();
         _dropZone = FindObjectOfType<Script_DropZone>();
+
+        // Drag positions are worked out on the root canvas plane so the token follows the pointer
+        // whatever render mode or scaling the canvas uses.
+        _canvasRect = GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
 
         _button.onClick.AddListener(() =>
             {
@@ -79,6 +96,17 @@
     {
         isDragged = true;
 
+        // Remember where on the token the pointer pressed. The press position is used rather than
+        // the current one so the token catches up with the distance moved before the drag began.
+        if (TryGetPointerWorldPosition(eventData.pressPosition, eventData.pressEventCamera, out Vector3 pressWorld))
+        {
+            _grabOffset = transform.position - pressWorld;
+        }
+        else
+        {
+            _grabOffset = Vector3.zero;
+        }
+
         // Without this the dragged image would sit under the pointer and block the drop zone from
         // getting the drop event.
         RaycastTargetDisable();
@@ -86,7 +114,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = Input.mousePosition;
+        // eventData.position belongs to the pointer that is dragging this token, unlike the mouse
+        // position, which on touch screens only follows the emulated mouse.
+        if (!TryGetPointerWorldPosition(eventData.position, eventData.pressEventCamera, out Vector3 pointerWorld))
+        {
+            return;
+        }
+
+        transform.position = ClampToCanvas(pointerWorld + _grabOffset);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -117,6 +152,29 @@
         _image.raycastTarget = false;
     }
 
+    /// <summary>
+    /// Projects a screen point onto the root canvas plane. Returns false when the point cannot be
+    /// projected, for example when the camera looks along the canvas plane.
+    /// </summary>
+    private bool TryGetPointerWorldPosition(Vector2 screenPosition, Camera eventCamera, out Vector3 worldPosition)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            _canvasRect, screenPosition, eventCamera, out worldPosition);
+    }
+
+    /// <summary>
+    /// Keeps the token's pivot inside the root canvas, so a pointer that leaves the screen or the
+    /// window cannot carry the token out of sight.
+    /// </summary>
+    private Vector3 ClampToCanvas(Vector3 worldPosition)
+    {
+        Vector3 localPosition = _canvasRect.InverseTransformPoint(worldPosition);
+        Rect bounds = _canvasRect.rect;
+        localPosition.x = Mathf.Clamp(localPosition.x, bounds.xMin, bounds.xMax);
+        localPosition.y = Mathf.Clamp(localPosition.y, bounds.yMin, bounds.yMax);
+        return _canvasRect.TransformPoint(localPosition);
+    }
+
     private void ResetDoubleTap()
     {
         _doubleTapTimerDelta = _doubleTapTimer;
